The settings classes repeat themselves to the point where the parts that matter are easy to miss. Several flags spell out a value they would have anyway, two different classes carry the very same heading comment, and the badge coordinates repeat one wording on every line. The only real logic here, how a badge id comes into being, is squeezed into a single line. Please tidy the declarations so each fact is stated once and the id rule can be read at a glance. Defaults, property names, saved settings and id behaviour must all stay exactly as they are.

These classes are mostly plain get/set properties, so their whole value to a reader lies in what departs from the ordinary: a flag that starts on, or an id that creates itself. At present those departures sit among text that carries no information. AutoConnect, ModeAuto, PrintWhite and EnableUV are all initialized to false, which is what a bool property holds without any initializer. EnableHeartbeat, directly below AutoConnect, starts as true, and that is the one worth noticing, yet the two lines look equally deliberate.

The comments have the same trouble. PrinterSettings and MainWindowSettings share one identical heading that speaks of adding a run-settings class, so it neither tells the two apart nor describes what either is for. In the badge class, eight integer properties each carry a trailing comment that says initial or current and then names x, y, width or height. The property names already say this, and the repeated words only make two groups of four look like eight separate facts.

The id property is the opposite case: real behaviour written as though it were another trivial accessor. One line holds the blank test, the creation of a GUID, the return, the setter and a trailing comment. The getter changes state on first read, and the setter accepts whatever it is given. That is sound, but it is the line I would most want to read without scrolling sideways. Giving the getter a body with a braced condition and a separate return keeps every operation and its order, and makes the side effect plain.

I considered moving the blank check into the setter, with the field filled at construction, so that the getter merely returned the field. It would look tidier, but the GUID would then be created at a different moment, and the rule would be needed in two places: once for a new object and once for a blank assignment. The existing lazy check covers both with one condition, and the summary above it describes creation on first read, so I keep the logic as it stands and change only its layout.

I also thought about the two coordinate groups. Their shapes are identical, so a shared rectangle type is tempting. The eight public names have to survive, though, because the screens read them directly, for example CurrentX and CurrentWidth with a fallback to the drawn rectangle, and the saved settings probably use the same names. Forwarding eight properties to two inner objects would add indirection without removing a single declaration. Replacing the eight comments with one line above each group removes the repetition that can be removed safely, and it still records that the values are positions and sizes.

For the flags, dropping the initializer changes nothing observable. A new MainWindowSettings gives false for PrintWhite under the present lines because false is assigned, and false under the new lines because that is the default of bool. Code that assigns ModeAuto from the user's choice, or combines it with EnableUV when deciding how to print, starts from the same values. The serializer works with public properties, and their names, types and accessors do not move. Channel sits between two of these flags and keeps its initializer of "1", since that is not what a string would hold by itself.

The id can be checked the same way. If id is set to two spaces, the first read today replaces them with a new GUID string and returns it, and a second read returns that same string; the expanded getter does precisely this. If id is set to "A7", the condition is false in both forms and "A7" comes back. A new object that never had an id assigned starts from a null field and follows the first route. The automatic print queue copies this id into its merge result, so stability between reads matters more than the exact moment of creation.

One description needs care once the false initializers are gone. The opening comment credits initializers with the fixed printer defaults, and AutoConnect would no longer have one. I add a short sentence there saying that flags without an initializer start as false, so nobody takes the absence for an oversight. The two class headings become summaries that name their subject, printer connection for one and main window for the other, in the Chinese the old headings used.

A test for this should pin the observable values rather than the layout. A fresh settings object should report false for the four flags and true for EnableHeartbeat. A badge entry should return the same non-blank id on two reads after null, empty and whitespace assignments, and return a non-blank assignment unchanged. A round trip through the JSON serializer with distinct numbers in all eight coordinates would confirm that neither group lost or swapped a property. The compiler covers the rest, because no signature changes.

@@ -3,7 +3,7 @@
  * root object owns one printer section and one main-window section, and the main-window section
  * carries an array of badge placement entries. Initializers give a freshly constructed object
  * non-null sections, an empty badge array and fixed printer defaults, so code reading new settings
- * does not need to null-check them first.
+ * does not need to null-check them first. Flags that carry no initializer start as false.
  */
 using System;
 
@@ -20,13 +20,15 @@
         public MainWindowSettings MainWindow { get; set; } = new MainWindowSettings();
     }
 
-    // 添加運行設置類
+    /// <summary>
+    /// 打印機連接設置
+    /// </summary>
     [Serializable]
     public class PrinterSettings
     {
         public string IpAddress { get; set; } = "192.168.2.126";
         public int Port { get; set; } = 63333;
-        public bool AutoConnect { get; set; } = false;
+        public bool AutoConnect { get; set; }
         public bool EnableHeartbeat { get; set; } = true;
         /// <summary>
         /// Stays null until a connection time is assigned.
@@ -34,7 +36,9 @@
         public DateTime? LastConnectedTime { get; set; }
     }
 
-    // 添加運行設置類
+    /// <summary>
+    /// 主窗口運行設置
+    /// </summary>
     [Serializable]
     public class MainWindowSettings
     {
@@ -49,10 +53,10 @@
         public string ChannelType { get; set; } = "1";
         public string MM_Wd { get; set; } = "";
         public string MM_Ht { get; set; } = "";
-        public bool ModeAuto { get; set; } = false;
+        public bool ModeAuto { get; set; }
         public string Channel { get; set; } = "1";
-        public bool PrintWhite { get; set; } = false;
-        public bool EnableUV { get; set; } = false;
+        public bool PrintWhite { get; set; }
+        public bool EnableUV { get; set; }
         /// <summary>
         /// Starts as an empty array rather than null, so enumerating the badge list on new settings
         /// yields nothing instead of throwing.
@@ -68,17 +72,30 @@
         /// GUID string, and later reads return that same string. Reading the property, for example
         /// while serializing, therefore always yields a non-blank id.
         /// </summary>
-        public string id { get { if (string.IsNullOrWhiteSpace(_id)) _id = Guid.NewGuid().ToString(); return _id; } set { _id = value; } }  //标签ID
+        public string id  //标签ID
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_id))
+                {
+                    _id = Guid.NewGuid().ToString();
+                }
+                return _id;
+            }
+            set { _id = value; }
+        }
 
-        public int InitX { get; set; }  //初始  x坐标	
-        public int InitY { get; set; }   //初始  y坐标
-        public int InitWidth { get; set; }  //初始  宽度
-        public int InitHeight { get; set; }    //初始  高度
+        //初始  位置(x、y坐标)和大小(宽度、高度)
+        public int InitX { get; set; }
+        public int InitY { get; set; }
+        public int InitWidth { get; set; }
+        public int InitHeight { get; set; }
 
-        public int CurrentX { get; set; }  //当前  x坐标	
-        public int CurrentY { get; set; }  //当前  y坐标
-        public int CurrentWidth { get; set; }  //当前  宽度
-        public int CurrentHeight { get; set; }   //当前  高度
+        //当前  位置(x、y坐标)和大小(宽度、高度)
+        public int CurrentX { get; set; }
+        public int CurrentY { get; set; }
+        public int CurrentWidth { get; set; }
+        public int CurrentHeight { get; set; }
 
         public string CurrentHD { get; set; }    //当前  水印文字
 
